The tests for a car cornering, getting stuck behind the player, and braking and queueing all lay their roads along +x, and the one corner they check bends left. Traffic code that mistakes a world axis for the car's own heading, or steers properly to one side only, would still pass them. Run these three tests with the road setting off in each of the four axis directions, and check the corner bending right as well as left. Every existing position, heading and speed check must hold unchanged in every case, so that a direction-dependent fault shows up.

The three tests I am looking at describe a road by its points, starting at the origin and setting off along +x. Road puts each point into the world exactly as given, and Person does the same with the place it receives. So the direction of travel is fixed by the literals in each test, and no test among these three ever sees a car set off along -x or along either z direction.

That matters because the checks read world components directly. The cornering test wants forward.z above 0.99 and an x within 3 of 30, the stuck test wants x between 5.5 and 6.6, and the braking test sorts the cars by x and subtracts x values to get the gap. A movement or sensing fault that swaps a world axis for the car's heading can agree with all of these, since on a road along +x the two are the same thing.

The corner has a similar blind spot. Its road goes 30 along x and then 40 along +z, which for a car facing +x is a left turn. Steering with a wrong sign, or a clamp that only works for one sense of rotation, has nothing to fail against. A second bend towards -z covers the right turn, and the heading check can stay just as strict if z is multiplied by the side the road bends to.

I want the numbers in the tests to stay as they are, because they carry the reasoning about sensor reach and body length. So I treat the points as a plan, and let the test class hold how many quarter turns that plan is laid at. Road and Person turn plan points into world points, and the checks turn world readings back onto the plan. At zero turns everything lies where it lies now.

The alternative is to write out each road four times with its own literals and its own expected components. That would repeat the long simulations' bodies and invite sign mistakes in the expectations, which is the kind of fault the cases are supposed to catch. Turning a parent transform is another way, but the nodes already hang under the spawn manager and get world positions, so I would be turning the manager as well and depending on what it does with its own rotation.

For the turn itself I swap components instead of multiplying by a rotation. One clockwise quarter seen from above sends (x, y, z) to (z, y, -x), which is exact in floating point. A rotation built from an angle would probably leave tiny residues on axes that should be zero, and I would have to wonder whether a failing case is the traffic's fault or the test's. Restricting the cases to quarters is the price, and the sensors and bodies stay aligned with the axes on the straights.

Going back to the plan needs no second formula: four quarters make a full circle, so turning by four minus the laid turns undoes them. At zero that is four swaps, which return the same values with each sign flipped twice. The same function serves points and headings, because the plan's origin is the world's origin and there is no offset to subtract.

Take the left corner at one quarter turn. The plan points (30, 0, 0) and (30, 0, 40) land at (0, 0, -30) and (40, 0, -30), so after the corner the car should head along world +x. The present check reads forward.z, which is about 0 there, and would reject a car that drives perfectly. Turned back onto the plan, the heading is (0, 0, 1), and the bound of 0.99 applies as written. For the right-hand bend the plan heading is (0, 0, -1), and multiplying by a side of -1 gives 1 again.

The stuck car shows the same at two quarter turns. A car resting with its centre near 5.9 on the plan rests near -5.9 in the world, which falls outside 5.5 to 6.6 if x is read directly. Read on the plan it is 5.9 and passes. The check that the car drops to y -100 needs no conversion, because a turn about the vertical leaves y alone.

The braking test needs more care than its range checks. It names the cars back and front after sorting by world x. At two turns the car ahead starts at -10 and the one behind at 0, so the names would swap, and at one turn both have x 0 and the order is undefined. Sorting by plan x keeps the names right in all four directions. The gap has to be the difference of plan x values too, otherwise it comes out negative or zero and the lower bound of 4 fails for no good reason.

The camera needs a decision. I leave Look taking a world point, and the stuck test hands it the turned point itself. Looking away is a fixed world position, 1000 to the side, so both camera helpers then speak the same world coordinates. The roads in these tests reach at most 100 from the origin, so from that far off, facing +z, a turned road should still be out of view. I state on the conversion helper which helpers convert and which does not, since mixing the two up is the likeliest mistake here.

Person has to stop being static, because it now reads how the plan is laid. Its calls come from test methods on an instance, so they read the same as before. Any test that never sets the turns keeps a count of zero and gets its points placed untouched. xUnit builds a fresh instance of the class for each case of a theory, so a turn set in one case cannot leak into the next.

I make the stuck and braking tests theories over four directions, and the cornering test a theory over four directions and two sides, eight cases in all. Crossing the side with the direction is worthwhile because steering faults often sit where an angle wraps round, and that depends on both the starting heading and the sense of the turn. The cost is more simulated time, with the stuck test's seventy-second wait run four times. I accept that, since shortening the wait would weaken the check.

What the cases should pin down is that the outcome depends on the plan alone: the same speeds at the same moments, the same stopping place, the same gap and the same removal. No bound is widened and no check goes away. If one direction fails while the others pass, the theory's arguments name the direction and the side, and the traffic code is then the first place to look, not the tolerances.

@@ -86,7 +86,35 @@
 		return go;
 	}
 
-	/// Road nodes under the spawn manager, each joined to the next by nodeI; the first is a spawn point.
+	/// How many quarter turns, clockwise seen from above, the test's plan is laid at in the world.
+	/// A plan is drawn with its first road setting off along +x, which is how it lies at 0.
+	int quarterTurns;
+
+	/// The vector turned clockwise by that many quarters. Swapping the axes is exact, so a turned
+	/// road has the very lengths of its plan.
+	static Vector3 Turn(Vector3 v, int quarters)
+	{
+		for (int i = 0; i < quarters; i++) v = new Vector3(v.z, v.y, -v.x);
+		return v;
+	}
+
+	/// Where a point or heading on the plan lies in the world. Road and Person convert their points
+	/// themselves; Look takes a world point.
+	Vector3 ToWorld(Vector3 plan)
+	{
+		return Turn(plan, quarterTurns);
+	}
+
+	/// Where a world point or heading lies on the plan, so that a check reads the same whichever
+	/// way the plan is turned.
+	Vector3 ToPlan(Vector3 world)
+	{
+		// Four quarters make a full circle, so the rest of the circle undoes the turns.
+		return Turn(world, 4 - quarterTurns);
+	}
+
+	/// Road nodes under the spawn manager at points of the plan, each joined to the next by nodeI;
+	/// the first is a spawn point.
 	RoadNode[] Road(params Vector3[] points)
 	{
 		RoadNode[] nodes = new RoadNode[points.Length];
@@ -94,7 +122,7 @@
 		{
 			GameObject go = new GameObject("Node");
 			go.transform.parent = traffic.transform;
-			go.transform.position = points[i];
+			go.transform.position = ToWorld(points[i]);
 			nodes[i] = (RoadNode)go.AddComponent(typeof(RoadNode));
 			// Only nodeI is set, so each road is a single chain and its last node is a dead end,
 			// where the tests expect a car to leave the road.
@@ -135,10 +163,11 @@
 	}
 
 	/// Someone standing in the road: the player's body (its walking is not traffic's) or a pedestrian.
-	static GameObject Person(Type type, Vector3 at)
+	/// The place is a point of the plan.
+	GameObject Person(Type type, Vector3 at)
 	{
 		GameObject go = new GameObject(type.Name);
-		go.transform.position = at;
+		go.transform.position = ToWorld(at);
 		((Behaviour)go.AddComponent(type)).enabled = false;
 		// The NPC capsule spans y 0 to 2, so it overlaps the front sensor at 0.75 ± 0.75; the
 		// player gets no collider here.
@@ -251,11 +280,21 @@
 		Assert.True(destroyed >= 3);
 	}
 
-	[Fact]
-	public void ACarSpeedsUpToItsTopSpeedTurnsAtANodeAndLeavesTheRoadAtADeadEnd()
-	{
-		// An L-shaped road: 30 along x, then 40 along z.
-		Road(Vector3.zero, new Vector3(30, 0, 0), new Vector3(30, 0, 40));
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, -1)]
+	[InlineData(2, -1)]
+	[InlineData(3, -1)]
+	public void ACarSpeedsUpToItsTopSpeedTurnsAtANodeAndLeavesTheRoadAtADeadEnd(int turns, int side)
+	{
+		quarterTurns = turns;
+		// An L-shaped road: 30 along x, then 40 along z, bending left for side 1 and right for
+		// side -1.
+		Road(Vector3.zero, new Vector3(30, 0, 0), new Vector3(30, 0, 40 * side));
 		traffic.maxCars = 1;
 		Run(0.02f);
 		CarDriving car = Assert.Single(Cars());
@@ -268,9 +307,11 @@
 		Assert.Equal(6, Speed(car), 2);
 
 		Run(3.5f);
-		// By now the car has turned at the corner at x 30 and heads along +z.
-		Assert.True(car.transform.forward.z > 0.99f, "heading " + car.transform.forward);
-		Assert.True(Math.Abs(car.transform.position.x - 30) < 3, "at " + car.transform.position);
+		// By now the car has turned at the plan's corner at x 30 and heads along z, to the side
+		// the road bends to.
+		Vector3 heading = ToPlan(car.transform.forward), at = ToPlan(car.transform.position);
+		Assert.True(heading.z * side > 0.99f, "heading " + heading);
+		Assert.True(Math.Abs(at.x - 30) < 3, "at " + at);
 		Assert.Equal(6, Speed(car), 2);
 		// Within the next five seconds the car reaches the dead end and is destroyed.
 		Run(5);
@@ -278,20 +319,25 @@
 		Assert.Equal(0, traffic.currentCars);
 	}
 
-	[Fact]
-	public void ACarStuckForAMinuteIsRemovedOnlyOutOfView()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ACarStuckForAMinuteIsRemovedOnlyOutOfView(int turns)
+	{
+		quarterTurns = turns;
 		Road(Vector3.zero, new Vector3(60, 0, 0));
 		traffic.maxCars = 1;
 		Person(typeof(PersPlayer), new Vector3(10, 0, 0));
 		Run(1);
 		// The camera comes to the car after it has set off, as when the player walks up to it.
-		Look(new Vector3(5, 0, 0));
+		Look(ToWorld(new Vector3(5, 0, 0)));
 		Run(70);
 		CarDriving car = Assert.Single(Cars());
 		// The front sensor reaches 4.1 ahead of the centre, so a car touching the player at x 10
 		// stops with its centre near 5.9; seventy seconds in view do not remove it.
-		Assert.InRange(car.transform.position.x, 5.5f, 6.6f);
+		Assert.InRange(ToPlan(car.transform.position).x, 5.5f, 6.6f);
 
 		LookAway();
 		// Out of view, the stuck car is first dropped to y -100 and destroyed a frame later.
@@ -302,21 +348,27 @@
 		Assert.Equal(0, traffic.currentCars);
 	}
 
-	[Fact]
-	public void ACarBrakesForWhoIsInFrontAndBacksAwayFromACar()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ACarBrakesForWhoIsInFrontAndBacksAwayFromACar(int turns)
+	{
+		quarterTurns = turns;
 		Road(Vector3.zero, new Vector3(10, 0, 0), new Vector3(100, 0, 0));
 		traffic.maxCars = 2;
 		Person(typeof(NPC), new Vector3(30, 0, 0));
 		Run(0.02f);
 		List<CarDriving> cars = Cars();
-		cars.Sort((p, q) => p.transform.position.x.CompareTo(q.transform.position.x));
+		// Only on the plan does a larger x mean further ahead in every case.
+		cars.Sort((p, q) => ToPlan(p.transform.position).x.CompareTo(ToPlan(q.transform.position).x));
 		CarDriving back = cars[0], front = cars[1];
 
 		Run(8);
-		Assert.InRange(front.transform.position.x, 25.4f, 26.6f);
+		Assert.InRange(ToPlan(front.transform.position).x, 25.4f, 26.6f);
 		Assert.Equal(0, Speed(front));
-		float gap = front.transform.position.x - back.transform.position.x;
+		float gap = ToPlan(front.transform.position).x - ToPlan(back.transform.position).x;
 		// Bodies are 4 long, so a gap of 4 is bumper to bumper.
 		Assert.InRange(gap, 4, 6.2f);
 		float slowest = 0;
